Entries in the Recent menu do not always show the file they stand for. A path containing an ampersand loses that character in the menu, the tenth file claims the same access key as the first, and a file with a very long name ignores MaxDisplayNameLength and stretches the menu. Show ampersands as they are, let the 0 key reach the tenth file, and hold every displayed path to the configured length, shortening the file name itself when it alone is too long and keeping its extension where that fits. Other entries should look as they do today.

The text of each Recent item is built in FillMenu with the format "&{0} {1}", taking the position and whatever GetDisplayName returns. A ToolStripMenuItem does not treat its text as plain: a single ampersand marks the next character as an access key and is not drawn. The leading one is meant that way, but any ampersand in the path goes through the same interpretation. The text mixes our own markup with raw data, and that is the cause of the first fault.

Take C:\R&D\cell.xml as the first file. Today the item text is "&1 C:\R&D\cell.xml", so the user reads a folder called RD, which does not exist. With the ampersand doubled the text becomes "&1 C:\R&&D\cell.xml", and the menu draws R&D. Only the item text needs this. ToolTipText is assigned from file directly and the click handler passes file to OpenMRUFile, so both keep the untouched path.

The second fault sits in the same format string. For position 10 it yields "&10", which marks the 1, and the first item already has that key. Two items sharing a key means that pressing it no longer picks one outright. I put the mark before the last digit instead: positions 1 to 9 still give "&1" to "&9", and the tenth gives "1&0". Since MaxFiles is 10, the last digits are all different, so no further scheme with letters is needed.

The third fault is in GetDisplayName. It works out how much of the start of the path fits as the limit minus the name length minus 4, and clamps that to zero with Math.Max. The clamp prevents a negative Substring length, but it also hides the case where the name leaves no room, and the full name is appended regardless. With a limit of 20 and C:\jobs\left-gripper-calibration.xml, the name has 28 characters, the head becomes 0 and the result is "...\left-gripper-calibration.xml", which is 32 characters long. The form sets the limit to 80, so it takes a long name to get there, but the property promises a longest length and does not keep it.

I drop the clamp and let a negative head select a separate path. When the head is zero or more, the result is exactly what it is now. When it is negative, the folder part goes and only the name is shown, in full if it fits the limit by itself, otherwise cut before its extension. The example above then becomes "left-gripper-....xml", 20 characters. I keep the extension because it tells the user what kind of file it is, and the tooltip still carries the whole path. Cutting the finished string at the limit would be shorter to write, but it would lose the extension and spend four characters on a folder mark that says nothing.

The order of the steps matters. Ampersands have to be doubled after shortening, not before. Otherwise each doubled one would count twice against the limit, and a cut could fall between the two and leave a single one behind, which brings the first fault back. So GetDisplayName keeps returning plain text, and a small method around it adds the number and does the doubling. The limit then counts characters as the user sees them.

The odd limits need care, because the setter accepts any number. If the dots and the extension together use up the limit, there is no room for any of the name before them, so I simply take the first characters of the name. A limit of zero or below must not reach Substring as a negative length, so that cut is clamped and yields an empty path after the number. The summary of MaxDisplayNameLength speaks only of shortening in the middle of the path, so it has to mention the name as well.

A test should pin the item texts for an ampersand in a folder and in a file name, the tenth entry, and a short path that must stay as it is. For the limit it should cover a name exactly 4 shorter than the limit, which keeps the "...\" prefix, one a single character longer, which is shown alone, and one beyond the limit. An ampersand right at the cut is worth a case too, since that is where the wrong order would show.

@@ -20,6 +20,7 @@
     public class MRUManager
     {
         private const int MaxFiles = 10;
+        private const String Ellipsis = "...";
         private IMRUClient owner;
         private ToolStripMenuItem recentMenu;
         private String registryPath;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Longest file path shown in the menu, longer paths are shortened in the middle.
+        /// If the file name leaves no room for the path, only the name is shown,
+        /// shortened as well if it is too long by itself.
         /// </summary>
         public int MaxDisplayNameLength
         {
@@ -94,12 +97,21 @@
             for (int i = 0; i < files.Count; i++)
             {
                 String file = files[i];
-                ToolStripMenuItem item = new ToolStripMenuItem(String.Format("&{0} {1}", i + 1, GetDisplayName(file)));
+                ToolStripMenuItem item = new ToolStripMenuItem(GetMenuText(i + 1, file));
                 item.ToolTipText = file;
                 item.Click += delegate { owner.OpenMRUFile(file); };
                 recentMenu.DropDownItems.Add(item);
             }
             recentMenu.Enabled = files.Count > 0;
+        }
+
+        private String GetMenuText(int position, String file)
+        {
+            // the last digit is the access key, so the tenth file gets the 0 and not the 1 of the first
+            String number = position.ToString();
+            number = number.Insert(number.Length - 1, "&");
+            // a single ampersand would mark an access key, a doubled one is shown as ampersand
+            return number + " " + GetDisplayName(file).Replace("&", "&&");
         }
 
         private String GetDisplayName(String file)
@@ -110,8 +122,30 @@
             }
             // keep the file name and as much of the start of the path as fits
             String name = Path.GetFileName(file);
-            int head = Math.Max(0, maxDisplayNameLength - name.Length - 4);
-            return file.Substring(0, head) + "...\\" + name;
+            String gap = Ellipsis + "\\";
+            int head = maxDisplayNameLength - name.Length - gap.Length;
+            if (head >= 0)
+            {
+                return file.Substring(0, head) + gap + name;
+            }
+            return ShortenName(name, maxDisplayNameLength);
+        }
+
+        private String ShortenName(String name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            // keep the extension and as much of the start of the name as fits
+            String tail = Ellipsis + Path.GetExtension(name);
+            int head = maxLength - tail.Length;
+            if (head > 0)
+            {
+                return name.Substring(0, head) + tail;
+            }
+            // no room for the extension, just cut the name
+            return name.Substring(0, Math.Max(0, maxLength));
         }
     }
 }
